When the points are spread along the curve, each one is turned toward the next, so its rotation follows the straight line between two neighbours and not the curve itself. The last point has nothing to aim at and just copies the one before it, a lone point is never turned, and points gathered on one spot have no direction to take. Sprites on a strongly bent chain therefore sit visibly off the path, worst at the tip. Offer an opt-in setting, off by default, that turns every point along the curve at its own position. Existing objects must behave exactly as before.

The rotation pass in UpdatePoints knows only about the points, not about the curve. Every point but the last is aimed at its successor, and the last one takes the rotation of points[i-1]. That is a reasonable approximation when the chain is long and the curve is gentle, because the straight line between two neighbours is then close to the curve's own heading. It gets worse with fewer points or a sharper bend.

A small example shows how far off it can be. I take a quarter circle from (1, 0) to (0, 1), assume progress runs evenly along it, and place three points at progress 0, 0.5 and 1. The curve's own headings there are 90, 135 and 180 degrees. Aiming at the successor gives 112.5 for the first point and 157.5 for the second, and the last copies 157.5. Each of them is 22.5 degrees off, and the tip lags behind the bend instead of finishing it.

There are two cases where the present rule has no good answer at all. A single point keeps whatever rotation it had, as the comment in the last branch says. And when all points land on the same progress, every successor sits exactly where the point itself is, so there is no direction between them. That second case is ordinary here: the tongue code sets endPercent equal to startPercent and then calls UpdatePoints, which gathers the whole chain on one spot.

The cure is to ask the curve for its heading at each point's own progress. The only question I know the curve answers is GetPointAt, which the placing loop already uses. The curve component may well have a tangent method, but I would have to check that, so I derive the heading from two positions: one slightly behind the point and one slightly ahead, with the difference between them as the direction. This is enough for a rotation and adds no new demand on the curve.

I considered mending only the last point, for instance by extrapolating from the two before it. That would leave the first and middle points aimed along chords and would do nothing for a single point or a gathered chain. Taking the direction from the curve treats all of these alike, with no special branch for first, last or only.

It has to be optional, though. Scenes have presumably been tuned by eye against the present look, and both the whip and the tongue code call UpdatePoints directly. A silent change of rotation would alter artwork nobody asked to alter. So I add a public bool, alignToCurve, which defaults to false, next to realTime. With it off, UpdatePoints runs the same aiming loop as now, merely moved into AimPointsAtNext, with the copy for the last point intact.

Progress needs care because it is not simply startPercent + i*percentPerPoint. Anything below 0.01 becomes 0 and anything less than 0.01 short of 1 becomes 1. If the rotation pass computed progress without that step, a point placed at 1 could be turned for 0.995. I therefore pull the arithmetic into ProgressAt and the rounding into SnapToEnds, and both passes go through them. The thresholds and the order of the comparisons stay as they are, so 0.995 still becomes 1 and positions do not move.

The two samples go through SnapToEnds as well. Without it, the sample behind the first point would fall below 0 and the one ahead of the last point would exceed 1, and I would be guessing what the curve does with such values. It also keeps the samples out of the narrow bands near the ends that the placing loop already avoids. At the ends the difference becomes one-sided, which is the best available without leaving the curve.

The sampling distance then has to be larger than the snapping band, or both samples might collapse onto the same end. I choose 0.02 against a band of 0.01. At progress 0 the samples are 0 and 0.02, at 1 they are 0.98 and 1, and at 0.5 they are 0.48 and 0.52. The two never meet in progress. A larger distance would smooth away tight bends, and a smaller one would run into the band.

On the quarter circle, 0.02 of progress is 1.8 degrees of arc. The first point now gets a heading of 90.9 degrees, the middle one 135 and the last one 179.1, with the small remainder at the ends coming from the one-sided samples. For five points all sitting at 0.4, the samples are 0.38 and 0.42 for each, so every point takes the curve's heading there instead of depending on a neighbour in the same place. A lone point is handled the same way.

Distinct progress values do not guarantee distinct positions, since a curve can be degenerate, for example with all its control points on one spot. I normalise the difference, which gives a zero vector for a vanishing length, and skip the rotation in that case, so the point keeps the one it has. For the up hint I pass transform.right, as the aiming pass does, so the roll of the chain still follows this object's orientation. If the curve runs parallel to that axis the roll is poorly defined, and I leave that alone.

The placing loop tolerates a curve lookup that throws: that point stays put and the loop moves on. The new pass makes more lookups than the old one, so it needs the same tolerance, or switching the option on could make UpdatePoints fail where it now finishes. I wrap each point in the same kind of try and empty catch, with the effect that a failing point keeps its rotation and the others are still turned. The cost is two more curve lookups per point, paid only when the option is on.

The comment at the top of the class has to mention the second way of turning, and the one above the rotation pass has to stop claiming that every point aims at its successor. A test should pin down that with the option off, positions and rotations match the present results, including the copied rotation at the end. With it on, it should check the quarter circle headings within about a degree, that a single point is turned, that points gathered at 0.4 share one heading along the curve, and that positions are the same whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * Spreads a set of transforms evenly along the BezierCurve on the same object, from startPercent
- * to endPercent, then turns each one toward the next. It runs from the context menu, or in edit
+ * to endPercent, then turns each one toward the next or, with alignToCurve set, along the curve
+ * at its own position. It runs from the context menu, or in edit
  * mode on every gizmo draw when realTime is set. Awake and the public methods fetch the curve
  * component before using it.
  */
@@ -10,12 +11,20 @@
 [RequireComponent(typeof(BezierCurve))]
 public class BezierPointsMover : MonoBehaviour
 {
+    // Progress closer than this to either end of the curve counts as the end itself.
+    private const float EndSnap = 0.01f;
+    // Distance in progress from a point to the samples that give the curve's direction there. It
+    // is larger than EndSnap so that the two samples never snap to the same end.
+    private const float TangentStep = 0.02f;
+
     public Transform[] points;
     [Range(0f, 1f)]
     public float startPercent = 0f;
     [Range(0f, 1f)]
     public float endPercent = 1f;
     public bool realTime = false;
+    [Tooltip("Turn each point along the curve at its own position instead of toward the next point.")]
+    public bool alignToCurve = false;
 
     private BezierCurve _curve;
     private bool _initialized = false;
@@ -55,6 +64,26 @@
         _curve.SetDirty();
     }
 
+    // Placing and aligning both go through here, so a point is turned for the spot it sits on.
+    private float ProgressAt(int index, float percentPerPoint)
+    {
+        return SnapToEnds(startPercent + index*percentPerPoint);
+    }
+
+    private static float SnapToEnds(float progress)
+    {
+        // Progress within 0.01 of either end snaps to exactly 0 or 1, so 0.995 becomes 1.
+        if (progress < EndSnap)
+        {
+            return 0f;
+        }
+        if ((1f - progress) < EndSnap)
+        {
+            return 1f;
+        }
+        return progress;
+    }
+
     [ContextMenu("Update Points")]
     public void UpdatePoints()
     {
@@ -76,16 +105,7 @@
         // 0.5 and 0.6.
         for (var i = 0; i < n; i++)
         {
-            var progress = startPercent + i*percentPerPoint;
-            // Progress within 0.01 of either end snaps to exactly 0 or 1, so 0.995 becomes 1.
-            if (progress < 0.01f)
-            {
-                progress = 0f;
-            }
-            else if ((1f - progress) < 0.01f)
-            {
-                progress = 1f;
-            }
+            var progress = ProgressAt(i, percentPerPoint);
             // If the curve lookup or the position assignment throws, that point keeps its old
             // position and the loop moves on.
             try
@@ -100,8 +120,22 @@
 
         }
 
-        // Rotation is a separate pass after all positions are set, so each point aims at its
-        // successor's new position.
+        // Rotation is a separate pass after all positions are set, so a point that aims at its
+        // successor uses the successor's new position.
+        if (alignToCurve)
+        {
+            AlignPointsToCurve(percentPerPoint);
+        }
+        else
+        {
+            AimPointsAtNext();
+        }
+    }
+
+    private void AimPointsAtNext()
+    {
+        var n = points.Length;
+
         for (int i = 0; i < n; i++)
         {
             if (i < n - 1) { 
@@ -117,4 +151,36 @@
             }
         }
     }
+
+    private void AlignPointsToCurve(float percentPerPoint)
+    {
+        for (var i = 0; i < points.Length; i++)
+        {
+            // As with the positions, a point whose curve lookup throws is left as it is and the
+            // loop moves on.
+            try
+            {
+                var direction = DirectionAt(ProgressAt(i, percentPerPoint));
+                // A curve squeezed onto one spot has no direction; the point keeps its rotation.
+                if (direction != Vector3.zero)
+                {
+                    // Same up hint as when aiming at the next point.
+                    points[i].rotation = Quaternion.LookRotation(direction, transform.right);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+    }
+
+    // Direction of the curve toward higher progress, taken from a sample on each side. At the
+    // ends one of the samples is the end itself.
+    private Vector3 DirectionAt(float progress)
+    {
+        Vector3 behind = _curve.GetPointAt(SnapToEnds(progress - TangentStep));
+        Vector3 ahead = _curve.GetPointAt(SnapToEnds(progress + TangentStep));
+        return (ahead - behind).normalized;
+    }
 }
